When a row's framed icon goes away, either because Retirer is called or because the card stops resolving, the row is left blank. The framing hid the original portrait and silhouette, and nothing shows them again. The row should get back the look it had before framing.

When a card resolves, Peindre activates the IconeDeCarte host. It then sets the portrait Image's enabled to false and deactivates the silhouette's GameObject. When no card resolves, the !cadree branch only deactivates the host. Nothing undoes the hiding. Retirer clears the resolver and repaints, so it takes that same branch. Take a friends-list row: the account's card resolves and the row is framed. Then Retirer(avatar) is called. Today the host turns off, avatar stays disabled and camee stays inactive, so the slot shows nothing. The same happens on a score row when it becomes absent, or when the match switches to teams.

The simplest idea is to re-enable the portrait and reactivate the silhouette every time nothing resolves. That is wrong for rows that had already hidden one of these themselves. A silhouette is often shown only when there is no avatar, so it may well have been inactive before framing began. Forcing it on would break that row. Instead I keep two flags, portraitMasque and silhouetteMasquee. Each is set only when Peindre actually flips a visible element to hidden. When the framing ends, only the flagged elements are restored and the flags are cleared.

The portrait check changes from an unconditional disable to disabling only when the portrait is currently enabled, so the flag records real state. A repaint while already framed finds the portrait disabled and leaves the flag alone. That keeps the first-seen state. LateUpdate still re-disables a portrait that someone re-enabled while framed. Such a case does not set the flag, so a portrait the row enabled only after framing began is not restored. I accept that; it is probably rare. If Poser swaps in a different silhouette while the flag is set, the new one is the one reactivated. Callers pass the same pair for a given row, so that probably does not matter.

A test should frame a row with an active silhouette, then call Retirer. It should check that portrait.enabled is true and the silhouette is active again. A second case starts with the silhouette inactive and checks that it stays inactive after Retirer. Repeated version bumps while framed should leave both flags unchanged.

@@ -38,6 +38,16 @@
 
     [NonSerialized]
     private bool cadree;
+
+    /// <summary>
+    /// Set only when this component itself hid the portrait or silhouette, so a row that had
+    /// hidden them on its own does not see them shown again when the frame goes away.
+    /// </summary>
+    [NonSerialized]
+    private bool portraitMasque;
+
+    [NonSerialized]
+    private bool silhouetteMasquee;
 
     public bool Cadree => cadree;
 
@@ -113,6 +123,17 @@
         if (!cadree)
         {
             if (hote != null && ((Component)hote).gameObject.activeSelf) ((Component)hote).gameObject.SetActive(false);
+            // Gives the row back the portrait and silhouette that the frame had hidden.
+            if (portraitMasque)
+            {
+                portraitMasque = false;
+                if (portrait != null) ((Behaviour)portrait).enabled = true;
+            }
+            if (silhouetteMasquee)
+            {
+                silhouetteMasquee = false;
+                if (silhouette != null) ((Component)silhouette).gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -121,10 +142,15 @@
             // UI2IconeCadree.Poser reloads only keys that changed, so repainting on every version
             // bump is cheap when the card is unchanged.
             UI2IconeCadree.Assurer(hote).Poser(carte.Value.AvecDefauts());
-            if (portrait != null) ((Behaviour)portrait).enabled = false;
+            if (portrait != null && ((Behaviour)portrait).enabled)
+            {
+                ((Behaviour)portrait).enabled = false;
+                portraitMasque = true;
+            }
             if (silhouette != null && ((Component)silhouette).gameObject.activeSelf)
             {
                 ((Component)silhouette).gameObject.SetActive(false);
+                silhouetteMasquee = true;
             }
         }
     }
